The wave timeline in Draw trusts whatever step a frame gives it. One very long frame can carry fTime past two start times at once, so groups meant to arrive apart begin together. A step that is negative, infinite or not a number is worse: started groups vanish, the whole wave begins at once, or nothing is ever drawn again until Init. Two groups should never start on the same frame, and an unusable step should leave the clock where it is while started groups keep being drawn. Losing time on a long frame is acceptable; ordinary frames must play as today.

Draw has one source of truth, fTime, and every group start is a strict comparison against it. At the top of each call it adds Cfg.ItvPlus divided by Res.W and then walks the thresholds, starting with the dragon at 0.2. Nothing looks at the quotient before it goes into the clock. That is fine while the step is a small positive number, and the comment beside it reasons with exactly such a number: 0.016 over 1, which passes 0.2 on the 13th frame.

The first weakness is a step that is too big. The thresholds are only an order, not a schedule that enforces spacing, so if a single addition jumps over two of them, both groups get their first draw in the same call. The tightest pair in the timeline is 28.8 and 29.8. With fTime at 28.5 and a step of 2, the present addition gives 30.5, and both of those groups begin together although they are laid out a full unit apart. A long frame is most likely right after a load or when the window stalls, and the player then meets a pile of enemies the wave was never designed to throw at once.

The second weakness is a step that is not a usable number at all. If Res.W is 0 while Cfg.ItvPlus is 0.016, float division gives infinity. fTime becomes infinite, every comparison up to 65.9 passes on that very frame, and isBgShow3 goes up with the last group. If both values are 0 the quotient is NaN, the comparison with 0.2 is false, and Draw returns immediately. Since NaN plus anything is still NaN, every later frame returns there too, until Init puts the clock back to 0.

A negative step is quieter but still wrong. With fTime at 0.21 and a step of -0.016, the clock falls to 0.194 and the dragon, already on screen, is not drawn on that frame because its check fails. The design relies on passed checks being passed again on every later frame, so the clock must never move backwards through its own update.

I want to deal with all of this at the one place where the step enters the clock. A small private function takes the quotient and returns 0 for NaN, either infinity or anything negative, returns a cap when the step is larger than that cap, and otherwise hands back the same value. The division stays in Draw. Keeping the rule out of the threshold list matters to me, because that list is readable precisely because most lines are only a time and a group.

For the cap I take 0.5. Two groups can start on one frame only if the step is greater than the gap between their thresholds, and the shortest gap is 1, so any value below 1 gives the guarantee; half of it leaves clear room for rounding. It is also far above an ordinary step such as 0.016, so normal play should probably never touch it. The number depends on the start times, and someone tightening the timeline later has to know that, so the constant carries a comment saying so.

I considered stopping the clock at the next start time instead of capping the step. That would need the start times in a table next to the checks, or the checks rewritten around one, and because the comparisons are strict, a clock parked exactly on a threshold has not passed it; with repeated long frames it could sit there forever. Skipping the oversized frame altogether has a similar flaw, since a machine that is always slow would never progress. A cap always moves forward.

Under the new rule the first example becomes 28.5 plus 0.5, so fTime is 29.0: the group at 28.8 starts and the one at 29.8 waits. At 0.016 a frame it follows about fifty frames later, so most of the spacing survives. With Res.W at 0, the step is 0, fTime keeps its value, and whatever had already started is still drawn because the walk over the thresholds runs as before. Once the scale is valid again the wave simply continues.

The cost is that time beyond the cap is dropped, not saved up, so the wave finishes later than the wall clock after a stall. I accept that, because paying it back would recreate the bunching. The groups' own movement and internal timers probably still receive the full frame interval; that is a separate matter which I leave alone and which still has to be checked. The wave is driven through Init and a plain Draw call per difficulty, so neither call needs to change.

A test should pin the boundaries: steps of 0, 0.016 and exactly 0.5 are added unchanged, 2 adds 0.5, and NaN, both infinities and -0.016 add nothing. It should also begin at 28.5 with a step of 2 and confirm that only the group at 28.8 has started, then repeat the long step until fTime exceeds 65.9, to show that a permanently slow machine still reaches the end.

@@ -2,7 +2,8 @@
  * Runs one enemy wave as a timeline. The constructor builds two instances of each enemy group,
  * Init resets them and the clock, and Draw, called once per frame, advances fTime and draws every
  * group whose start time has passed. A group keeps being drawn on every later frame, and the first
- * threshold not yet reached ends the frame, so groups can only start in timeline order. Multi-part
+ * threshold not yet reached ends the frame, so groups can only start in timeline order. The step
+ * added to fTime is limited, so one long frame cannot start two groups together. Multi-part
  * groups chain their members through OTT timers, and index 0 of each list is a pattern's first
  * pass while index 1 is its repeat later on. Flags raised along the way are exposed through
  * read-only properties.
@@ -16,7 +17,8 @@
     public class _2_Boss1_Eny1_1N {
         /// <summary>
         /// Seconds-like clock for this wave, in the units Draw accumulates; Init sets it back to 0,
-        /// and every start threshold in Draw is compared against it.
+        /// and every start threshold in Draw is compared against it. Draw never moves it backwards,
+        /// and after a very long frame it runs behind real time instead of skipping ahead.
         /// </summary>
         public float fTime = 0;
         /// <summary>
@@ -25,6 +27,13 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private const int count = 2;
+        /// <summary>
+        /// Largest step, in fTime units, that a single frame may add to the clock. The closest
+        /// start times in Draw are 28.8 and 29.8, so any value below 1 keeps two groups from
+        /// starting on the same frame. If the start times are moved, this must stay below the
+        /// shortest gap between them.
+        /// </summary>
+        private const float maxStep = 0.5f;
         
         /// <summary>
         /// Read-only views of the flags Draw raises, for code outside this class to poll each
@@ -277,16 +286,17 @@
         }
 
         /// <summary>
-        /// Called once per frame. It adds one step to fTime, then walks the thresholds in order;
+        /// Called once per frame. It adds one limited step to fTime, or nothing when the step is
+        /// not usable, then walks the thresholds in order;
         /// each passed threshold draws its group, and the first unpassed one returns. For example,
         /// at fTime 15 the dragon, the alternating group and the simultaneous group are drawn, and
         /// the check against 18 returns before any charge group. Groups started earlier keep being
         /// drawn, because their checks are passed again on every frame.
         /// </summary>
         public void Draw() {
-            // The step is Cfg.ItvPlus divided by Res.W. If ItvPlus were 0.016 and Res.W were 1,
-            // fTime would pass 0.2 on the 13th frame.
-            fTime += Cfg.ItvPlus / Res.W;
+            // The step is Cfg.ItvPlus divided by Res.W, held within 0 and maxStep. If ItvPlus were
+            // 0.016 and Res.W were 1, fTime would pass 0.2 on the 13th frame.
+            fTime += LimitStep(Cfg.ItvPlus / Res.W);
             
             if (fTime > 0.2f) Dragon1_Blt16(0); else return;
 
@@ -330,6 +340,22 @@
             if (fTime > 65.9f) { 万岁冲锋1_2(1); if (!isBgShow3) isBgShow3 = true; }
         }
 
+        /// <summary>
+        /// Turns the raw step of one frame into one the timeline can take: an unusable step becomes
+        /// 0, so the clock waits, and a step above maxStep is cut down to it. The time cut off is
+        /// dropped, not made up on later frames, because catching up would bunch the groups again.
+        /// </summary>
+        private static float LimitStep(float step) {
+            // NaN would stay in fTime and fail every check until Init; infinity would pass every
+            // check at once.
+            if (float.IsNaN(step) || float.IsInfinity(step)) return 0f;
+            // A negative step could take fTime back below a passed threshold, and a group already
+            // on screen would stop being drawn.
+            if (step < 0f) return 0f;
+            if (step > maxStep) return maxStep;
+            return step;
+        }
+
         #region ==== Draw ==== Dragon ====
         /// <summary>
         /// Thin wrappers that draw one boss instance by index; Draw calls these with index 0 only.
